The planet generator decides whether a weather, plant, animal or technology fits a planet by repeating the same hand-written loops again and again. There is one for "every needed solid is a ground type", one for "every needed liquid is in the mix" and one for "every needed gas is in the atmosphere", and they are copied across all four stages. A fix or tweak to one copy can easily miss another. That would make weather and life quietly disagree about what the planet contains.

The matching rules should live in one place. Every stage should use them and give exactly the same results as today: the same order, the same rejections and the same failures on bad data.

Today ChangeWeather and spawnObjects each screen candidates against the planet's reagents with copies of the same logic. For a weather, a plant and an animal, the code declares an `allRequiremetsAreMet` flag. It copies the candidate's SolidsNeeded into a new List<string> and, for each name, scans GroundTypes for a component with that Name. On the first miss it clears the flag and breaks, and then it continues to the next candidate. LiquidsNeeded and AtmospheresNeeded get the same treatment: liquids are looked up with LiquidType.Names.Contains and gases by scanning GasTypes. Technologies repeat only the solids part. So the solids loop exists four times and the liquid and gas loops three times each, about fifty lines per stage for weather, plants and animals for what is one rule.

The cost is not just length. The rule "a planet has a reagent" is defined by whichever copy a reader happens to look at. Suppose someone later changes how ground types are matched. If they touch the plant copy and forget the weather copy, a weather can spawn on a planet where its own plants would be refused, and nothing in the code points at the mismatch. The flag-and-break pattern is also easy to get subtly wrong when copied. Every copy has to reset nothing, break at the right level and test the flag at the right moment.

I want one small set of private helpers that answer the reagent questions, and each stage calls them. `hasAllSolids`, `hasAllLiquids` and `hasAllGases` each take an IEnumerable<string> of needed names and return false on the first missing one. A combining `hasAllReagents` chains the three with `&&`, because weather, plants and animals always check all three kinds together.

The helpers take IEnumerable<string> because the current code passes each needs field straight into `new List<string>(...)`, and that constructor accepts any IEnumerable<string>. Whatever concrete collection the XML loader hands out will therefore fit without a cast. Inside each helper I keep the copy into a new List<string> before iterating. It looks redundant, but it preserves one observable detail. A null needs list today throws from the List constructor, an ArgumentNullException. Iterating the argument directly would throw a NullReferenceException instead, and I do not want to change which exception bad data produces.

Ordering and short-circuiting matter and have to survive exactly. At present, solids are checked first. If any solid is missing, the code continues before the liquid list is even copied, so a null LiquidsNeeded on a candidate that fails on solids never throws. The `&&` chain in `hasAllReagents` keeps this: `hasAllLiquids` is only called once `hasAllSolids` has returned true, and `hasAllGases` only after liquids pass. The call site evaluates the three property reads up front, but that only reads references. The List construction that could throw still happens inside the helper, in the same order as today.

I considered a single generic helper that checks needed names against any list of available names, built with a Linq projection such as GasTypes.Select over the component names. That would be shorter still. However, it makes the liquid check look like the others when it is not: liquids match against the names inside one blended mix, and GroundTypes and GasTypes match per component. Keeping three named helpers mirrors the three distinct sources and keeps the liquid comment next to the only place liquids are matched. It also avoids allocating projections on every candidate.

I am deliberately leaving the other checks alone. The temperature parse, the WeatherNeeded condition, the PlantsNeeded check against spawnedPlants and the AnimalsNeeded check against spawnedAnimals are not questions about the planet's reagents. They depend on stage order and on what has already spawned, and they have their own comments explaining that order. Folding them in would blur the one purpose here. Because the animal and technology stages still use `allRequiremetsAreMet` for their spawned-name checks, those declarations stay. Only the weather and plant stages lose the flag, since nothing else in their loops uses it.

The technology stage keeps its narrower rule. It calls `hasAllSolids` alone, not `hasAllReagents`, because the existing comment says technologies skip the liquid and gas checks. Widening that would change which technologies spawn.

Here is an example of identical results. Take a planet whose GroundTypes contain one entry named Iron, whose LiquidType.Names holds Water and whose GasTypes is empty. Suppose a weather needs solids {Iron}, liquids {Water} and gases {Oxygen}. Today the solids loop finds Iron, the liquids loop finds Water, the gas loop finds no Oxygen, the flag is cleared, and the weather is skipped. With the helpers, `hasAllSolids` and `hasAllLiquids` return true, `hasAllGases` returns false, `hasAllReagents` is false, and the weather is skipped. If the same weather instead needed solids {Stone}, both versions reject it on solids without ever touching the liquid or gas lists.

A second case is a plant with all three needs lists empty. Today every loop runs zero times, the flag stays true and the plant proceeds to the tile loop. With the helpers, each foreach over an empty copy returns true, so the plant proceeds just the same. Empty needs mean "no requirement" in both versions.

The two explanatory comments in the weather block need new homes. "Each needed solid must match a ground type by name; one missing solid rejects the weather" and "Liquids are matched against the names inside the single mix" were attached to code that moves. I fold the first into the comment at the weather call site and the helper summaries, and the liquid comment moves into `hasAllLiquids`. The public surface does not change. The helpers are private, GetPlanetStats, ChangeTerrain and ChangeWeather keep their signatures, and the Hexa field that other code reads is untouched.

A test should pin down the equivalence rather than new behaviour. It should check that a candidate with all needs present passes and that one missing solid, liquid or gas each rejects it. It should check that empty needs pass. It should also check that a candidate missing a solid but with a null liquid list is rejected without throwing, while one whose solids pass and whose liquid list is null still throws ArgumentNullException. For technologies, a candidate whose solids are present should pass the reagent stage even when the planet has no liquids or gases.

@@ -363,55 +363,9 @@
                 if (Temperature != (TemperatureRange) System.Enum.Parse(typeof(TemperatureRange), _weather.TemperatureNeeded)) {
                     continue;
                 }
-                bool allRequiremetsAreMet = true;
-
-                List<string> solidsNeeded = new List<string>(_weather.SolidsNeeded);
-                // Each needed solid must match a ground type by name; one missing solid rejects
+                // Every listed solid, liquid and gas must be present; one missing name rejects
                 // the weather.
-                foreach (string solid in solidsNeeded) {
-                    bool haveSolid = false;
-                    foreach (PlanetComponentStat component in GroundTypes) {
-                        if (component.Name == solid) {
-                            haveSolid = true;
-                            break;
-                        }
-                    }
-                    if (!haveSolid) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
-                    continue;
-                }
-
-                List<string> liquidsNeeded = new List<string>(_weather.LiquidsNeeded);
-                foreach (string liquid in liquidsNeeded) {
-                    // Liquids are matched against the names inside the single mix.
-                    if (!LiquidType.Names.Contains(liquid)) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
-                    continue;
-                }
-
-                List<string> gasesNeeded = new List<string>(_weather.AtmospheresNeeded);
-                foreach (string gas in gasesNeeded) {
-                    bool haveGas = false;
-                    foreach (AtmosphereComponentStat component in GasTypes) {
-                        if (component.Name == gas) {
-                            haveGas = true;
-                            break;
-                        }
-                    }
-                    if (!haveGas) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
+                if (!hasAllReagents(_weather.SolidsNeeded, _weather.LiquidsNeeded, _weather.AtmospheresNeeded)) {
                     continue;
                 }
 
@@ -493,52 +447,7 @@
                 if (Weather == null && _plant.WeatherNeeded != "None" || Weather != null && _plant.WeatherNeeded != "None" && Weather.Name != _plant.WeatherNeeded) {
                     continue;
                 }
-                bool allRequiremetsAreMet = true;
-
-                List<string> solidsNeeded = new List<string>(_plant.SolidsNeeded);
-                foreach (string solid in solidsNeeded) {
-                    bool haveSolid = false;
-                    foreach (PlanetComponentStat component in GroundTypes) {
-                        if (component.Name == solid) {
-                            haveSolid = true;
-                            break;
-                        }
-                    }
-                    if (!haveSolid) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }                    
-                }
-                if (!allRequiremetsAreMet) {
-                    continue;
-                }
-
-                List<string> liquidsNeeded = new List<string>(_plant.LiquidsNeeded);
-                foreach (string liquid in liquidsNeeded) {
-                    if (!LiquidType.Names.Contains(liquid)) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
-                    continue;
-                }
-
-                List<string> gasesNeeded = new List<string>(_plant.AtmospheresNeeded);
-                foreach (string gas in gasesNeeded) {
-                    bool haveGas = false;
-                    foreach (AtmosphereComponentStat component in GasTypes) {
-                        if (component.Name == gas) {
-                            haveGas = true;
-                            break;
-                        }
-                    }
-                    if (!haveGas) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
+                if (!hasAllReagents(_plant.SolidsNeeded, _plant.LiquidsNeeded, _plant.AtmospheresNeeded)) {
                     continue;
                 }
 
@@ -597,50 +506,7 @@
                 }
                 bool allRequiremetsAreMet = true;
 
-                List<string> solidsNeeded = new List<string>(_animal.SolidsNeeded);
-                foreach (string solid in solidsNeeded) {
-                    bool haveSolid = false;
-                    foreach (PlanetComponentStat component in GroundTypes) {
-                        if (component.Name == solid) {
-                            haveSolid = true;
-                            break;
-                        }
-                    }
-                    if (!haveSolid) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
-                    continue;
-                }
-
-                List<string> liquidsNeeded = new List<string>(_animal.LiquidsNeeded);
-                foreach (string liquid in liquidsNeeded) {
-                    if (!LiquidType.Names.Contains(liquid)) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
-                    continue;
-                }
-
-                List<string> gasesNeeded = new List<string>(_animal.AtmospheresNeeded);
-                foreach (string gas in gasesNeeded) {
-                    bool haveGas = false;
-                    foreach (AtmosphereComponentStat component in GasTypes) {
-                        if (component.Name == gas) {
-                            haveGas = true;
-                            break;
-                        }
-                    }
-                    if (!haveGas) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
+                if (!hasAllReagents(_animal.SolidsNeeded, _animal.LiquidsNeeded, _animal.AtmospheresNeeded)) {
                     continue;
                 }
 
@@ -698,21 +564,7 @@
             foreach (XMLTechnology _tech in technologies) {
                 bool allRequiremetsAreMet = true;
 
-                List<string> solidsNeeded = new List<string>(_tech.SolidsNeeded);
-                foreach (string solid in solidsNeeded) {
-                    bool haveSolid = false;
-                    foreach (PlanetComponentStat component in GroundTypes) {
-                        if (component.Name == solid) {
-                            haveSolid = true;
-                            break;
-                        }
-                    }
-                    if (!haveSolid) {
-                        allRequiremetsAreMet = false;
-                        break;
-                    }
-                }
-                if (!allRequiremetsAreMet) {
+                if (!hasAllSolids(_tech.SolidsNeeded)) {
                     continue;
                 }
 
@@ -767,6 +619,67 @@
 
 
         /// <summary>
+        /// Checks a weather, plant or animal's reagent needs against this planet: solids first,
+        /// then liquids, then gases. The first missing name rejects the candidate and the later
+        /// kinds are not looked at, so their lists are not even copied.
+        /// </summary>
+        bool hasAllReagents(IEnumerable<string> solidsNeeded, IEnumerable<string> liquidsNeeded, IEnumerable<string> gasesNeeded) {
+            return hasAllSolids(solidsNeeded) && hasAllLiquids(liquidsNeeded) && hasAllGases(gasesNeeded);
+        }
+
+        /// <summary>
+        /// True when each needed solid matches a ground type by name; an empty list always passes.
+        /// The names are copied into a list first, so a null list throws as it did before.
+        /// </summary>
+        bool hasAllSolids(IEnumerable<string> solidsNeeded) {
+            foreach (string solid in new List<string>(solidsNeeded)) {
+                bool haveSolid = false;
+                foreach (PlanetComponentStat component in GroundTypes) {
+                    if (component.Name == solid) {
+                        haveSolid = true;
+                        break;
+                    }
+                }
+                if (!haveSolid) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when each needed liquid is one of the names inside the single liquid mix.
+        /// </summary>
+        bool hasAllLiquids(IEnumerable<string> liquidsNeeded) {
+            foreach (string liquid in new List<string>(liquidsNeeded)) {
+                // Liquids are matched against the names inside the single mix.
+                if (!LiquidType.Names.Contains(liquid)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when each needed gas matches an atmosphere component by name.
+        /// </summary>
+        bool hasAllGases(IEnumerable<string> gasesNeeded) {
+            foreach (string gas in new List<string>(gasesNeeded)) {
+                bool haveGas = false;
+                foreach (AtmosphereComponentStat component in GasTypes) {
+                    if (component.Name == gas) {
+                        haveGas = true;
+                        break;
+                    }
+                }
+                if (!haveGas) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the atmosphere shell tinted through the shader's _TintColor and scaled to child
         /// 1's scale plus size on each axis; a size of 0 or less hides it. With child 1 at scale 1
         /// and a size of 0.6, the shell is 1.6.
